When rows are loaded into the map keyed by Xh, a repeated or NULL Xh is only discovered because adding it fails, and an empty catch-all then quietly moves the row to the repeat collection. Repeats are expected data here, so failure handling is a misleading way to express the rule, and it could hide a real fault. Grouping by DanWeiGCNO also looks up each known code twice. Please make both decisions plain in the code. Callers must still get the same maps and the same repeated rows, in the same order.

Both loading loops finish a row the same way: they try to add it to a dictionary under its Xh and, if anything at all is thrown, put it in `col`, the collection `GetRepeatQD` returns. That works, but the rule is not written as a rule. A reader has to know that `Dictionary.Add` throws on a key already present and on a null key, and only then see that the catch is the ordinary route for a repeated item. The comments above each try exist largely to explain that.

A repeated Xh is not exceptional in this program. The evaluation classes run the three-argument `GetItems` and then walk `GetRepeatQD` to deal with the clashing rows, so finding repeats is part of the job. Using an exception for each one costs a throw per row and makes a debugger set to stop on thrown exceptions halt on normal data. The catch also names no type, so if someone later puts more work inside the try, a failure there would be filed as a repeated Xh and nobody would be told.

What I want is a condition that states when a row is rejected: its Xh is null, or the map already holds that Xh. Because the two loops apply the identical rule to different dictionaries, `items` in one and `child` in the other, I put it in one private method that takes the map and the row. It has to be an instance method, since the rejected row goes into this object's `col`. Private keeps the public surface as it is, and the name `AddOrCollectRepeat` tells a reader at the call where the row may end up.

The order of the two tests matters. `ContainsKey` throws on a null key just as `Add` does, so the null test must come first and short-circuit. Without it a NULL Xh, which today lands quietly in the repeat collection, would start to abort the whole load. That is the one easy mistake in this change, so the method carries a short comment about it. An empty string is different: it is a valid key today and remains one, so the first row with an empty Xh goes into the map and a second one is a repeat. I deliberately do not use a null-or-empty test, because that would change which rows callers see.

Take three rows of one DanWeiGCNO with Xh "1", "2" and "1". Under the present lines the first two adds succeed, the third throws `ArgumentException`, and the catch appends that row to `col`; the map holds the first "1" and the "2". Under the new lines the first two rows find no key and are added, the third finds "1" present and is appended to `col`. The map and the collection end up the same, and no exception is raised along the way. If a fourth row has a null Xh, today `Add` throws `ArgumentNullException` and the row follows the third into `col`; with the condition the null test sends it there directly, in the same position.

I considered narrowing the catch to `ArgumentException`, which also covers the null case because `ArgumentNullException` derives from it. That would remove the danger of hiding other faults, but repeats would still be found by failing. Assigning through the indexer is not an option at all: it would let the later row replace the first and lose the repeat. Checking and then adding does cost a second lookup for accepted rows, which is negligible next to reading the row from the database.

The grouping loop has a related awkwardness a little earlier. It sets `child` to null, asks `items.ContainsKey(code)`, then fetches `items[code]`, and creates a new inner map in the else branch. That is two lookups and a meaningless initial value for what is one question. `TryGetValue` asks it once, and only the creating branch remains. The inner map is still created before its row is tried, so a code whose only row has a null Xh still appears with an empty inner map.

The comments need care, because several describe the mechanism rather than the result. The one beside the inner Xh says the `Add` below fails for a NULL, which stops being true, so it should say the row goes to the repeat collection. The comments at the two places where rows are placed should speak of the outcome instead of a throw and a catch, while keeping the useful point that the same Xh under two different DanWeiGCNO values is accepted.

A test should pin down both overloads with a repeated Xh, a null Xh and an empty Xh, checking which row instance stays in the map and the order of rows in `GetRepeatQD`. For the grouped overload it should also include the same Xh under two codes, which must not count as a repeat, and a code whose rows are all rejected, which must still be present with an empty inner map.

The only difference I expect anyone to observe is the absence of thrown and swallowed exceptions during a load. Nothing else inside the two try blocks can fail in an ordinary way, since they only read properties and call `Add`, so dropping the catch-all does not expose callers to an error they were shielded from before.

@@ -309,6 +309,23 @@
             return col;
         }
         /// <summary>
+        /// Puts the row in the map under its Xh, or in the repeat collection when its Xh is null
+        /// or already in the map. The first row with a given Xh is never replaced.
+        /// </summary>
+        private void AddOrCollectRepeat(Dictionary<string, PingBiao_TB_JiRiGMX> rows, PingBiao_TB_JiRiGMX row)
+        {
+            // The null test comes first because ContainsKey throws on a null key.
+            if (row.Xh == null || rows.ContainsKey(row.Xh))
+            {
+                // Neither this row nor the one already in the map is flagged.
+                col.Add(row);
+            }
+            else
+            {
+                rows.Add(row.Xh, row);
+            }
+        }
+        /// <summary>
         /// Returns the rows for one DanWeiGCNO, keyed by Xh. Example: rows with Xh "1", "2", "1"
         /// give a map holding the first "1" and the "2", and the second "1" goes to the repeat
         /// collection. No matching rows gives an empty map.
@@ -439,17 +456,9 @@
                         BiaoDuanJiRiGCLMingXiQD.GCType = Convert.ToString(dr["GCType"]);
                     }
 
-                    // Dictionary.Add throws on a key already present and also on a null key, so
-                    // both a repeated Xh and a NULL Xh end in the catch.
-                    try
-                    {
-                        items.Add(BiaoDuanJiRiGCLMingXiQD.Xh, BiaoDuanJiRiGCLMingXiQD);
-                    }
-                    catch {
-                        // The first row with a given Xh keeps its place in the map, and this one
-                        // is stored only in the repeat collection; neither row is flagged.
-                        col.Add(BiaoDuanJiRiGCLMingXiQD);
-                    }
+                    // The first row with a given Xh keeps its place in the map; a repeated Xh and
+                    // a NULL Xh both send the row to the repeat collection only.
+                    AddOrCollectRepeat(items, BiaoDuanJiRiGCLMingXiQD);
                 }
             }
             return items;
@@ -478,15 +487,11 @@
                     // DBNull.ToString() gives "", so rows without a DanWeiGCNO share the group
                     // keyed by an empty string while their DanWeiGCNO property stays null.
                     string code = dr["DanWeiGCNO"].ToString();
-                    Dictionary<string, PingBiao_TB_JiRiGMX> child = null;
+                    Dictionary<string, PingBiao_TB_JiRiGMX> child;
                     // An inner map is created and added the first time a code appears, before its
                     // row is tried. It stays in the result even if every row for that code is
                     // later rejected.
-                    if (items.ContainsKey(code))
-                    {
-                        child = items[code];
-                    }
-                    else
+                    if (!items.TryGetValue(code, out child))
                     {
                         child = new Dictionary<string, PingBiao_TB_JiRiGMX>();
                         items.Add(code, child);
@@ -527,8 +532,8 @@
                     {
                         BiaoDuanJiRiGCLMingXiQD.DanWeiName = Convert.ToString(dr["DanWeiName"]);
                     }
-                    // Xh is the inner key; a NULL leaves it null, and the Add below then fails for
-                    // that row.
+                    // Xh is the inner key; a NULL leaves it null, and that row then goes to the
+                    // repeat collection.
                     if (!Convert.IsDBNull(dr["Xh"]))
                     {
                         BiaoDuanJiRiGCLMingXiQD.Xh = Convert.ToString(dr["Xh"]);
@@ -586,17 +591,9 @@
                     }
 
                     // The same Xh under two different DanWeiGCNO values is accepted; only a repeat
-                    // within one group, or a null Xh, throws.
-                    try
-                    {
-                        child.Add(BiaoDuanJiRiGCLMingXiQD.Xh, BiaoDuanJiRiGCLMingXiQD);
-                    }
-                    catch
-                    {
-                        // The rejected row joins the same repeat collection used by the other
-                        // overload, and the row already in the inner map is left unchanged.
-                        col.Add(BiaoDuanJiRiGCLMingXiQD);
-                    }
+                    // within one group, or a null Xh, sends the row to the repeat collection,
+                    // which is the same one the other overload uses.
+                    AddOrCollectRepeat(child, BiaoDuanJiRiGCLMingXiQD);
                 }
             }
             // The outer map can contain empty inner maps, when every row of a DanWeiGCNO was
